RunVarCal is harder to follow than the work it does. The STRCUT branch spells out the same "skip, empty, or shorten" decision twice, once per side, and re-reads and re-casts the model's inputs although truncated lengths are already at hand. The two sides even compare lengths differently. The scratch string holding input 1 is later reused for input 2's text, so its meaning depends on where you are. Please tidy this so the cutting rule is stated once and each value has one meaning. Every calculation must store exactly the result it stores today, including when something fails to parse.

The STRCUT branch starts by taking two whole-number lengths, CutFrontLen and CutBackLen, from Input_2_Data and Input_3_Data. It then uses them only to decide whether a side is cut at all. Inside each side it goes back to the model, once to compare with the text length and once more to take the substring. The locals and the repeated casts are two names for one quantity, and a reader has to check that they agree.

The two sides are also the same decision written twice. A length of zero or less leaves the text alone, a length that reaches or exceeds the text leaves an empty string, and anything else shortens it. Only the final substring differs. Anyone who changes the rule has to remember both copies, and the copies have already drifted: the front compares against the value cast to int, while the back compares against the raw Input_3_Data.

That drift is the one point I need to settle before merging them, because the inputs can carry fractions; the comment on the casts uses 2.9 becoming 2 as its example. Take a back cut of 2.9. On "ABC" the present code asks whether 3 is greater than 2.9, which it is, then removes two characters and leaves "A". On "AB" it asks whether 2 is greater than 2.9, which it is not, and leaves "". Comparing against the truncated 2 gives the same answers: 3 exceeds 2, so "A" remains, and 2 does not, so the result is "". A text length is a whole number, so for a positive cut it exceeds the fraction exactly when it exceeds the truncated value. Using the int on both sides is therefore safe.

I want one private helper that takes the text, the length and which end to cut, and holds the three outcomes in order. The branch then becomes two calls, front first and back second, each feeding ResultValue. The order does not affect the final text, but the existing comment describes it, so that comment stays where the calls are. For "ABCDEFG" with cuts of 2 and 3, the present lines give "CDEFG" and then "CD"; the helper returns "CDEFG" for the first call and "CD" for the second.

I considered collapsing both cuts into a single substring computed from a start and a remaining length. It is shorter, but it needs its own clamping for negative lengths and for cuts that together exceed the text, and it no longer reads like the documented two-step behaviour. Two separate helpers, one per end, would leave the guards duplicated, which is the very thing I want to remove. A boolean for the end is a small price in a private method with two call sites next to each other.

The other awkward part is strTmp. It is declared outside the try, filled with input 1's text, and then overwritten with input 2's text when Input_2_UseVariable is set. This does no harm today, because ResultValue has already taken input 1 and the first number has already been parsed. It is still a trap: someone who later uses strTmp below that point, expecting input 1, would silently get the other operand. I would rather have a local named for input 1, declared where it is read and never reassigned.

With that in place, the second operand no longer needs scratch storage. It can start as the constant from Input_2_Data and be replaced by the parsed variable when the flag says so. The present code starts it at 0 and then assigns it in one of two arms, so the zero is never used. Input 1 is still parsed before input 2 is looked up, so the sequence of possible failures is unchanged.

Failure behaviour deserves care, because the comments promise that the output keeps input 1 when a step throws. ResultValue must stay declared before the try and must still receive input 1 before any branch runs. If input 1 is "5" and the second variable holds "abc", the present lines set ResultValue to "5" and then throw in double.Parse; the new lines do the same in the same order. An input 1 that fails to parse likewise leaves its own text behind.

In STRSUB only the name of the source string needs to change. The clipping condition is clear as it stands and appears once, and a start past the end should keep throwing as its comment says. Rewriting it would add risk without removing any duplication.

Tests should pin the cut results for each side alone and for both together, including zero and negative lengths, a cut exactly equal to the text length, and the 2.9 back cut on two- and three-character texts. I would add one arithmetic case with a constant second operand, one with a variable, and one where that variable does not parse. All of these should give the same stored text before and after the cleanup, and callers have nothing to adapt.

@@ -32,14 +32,13 @@
         public void RunVarCal(LibModel.VariableCal.clsVariableCal VarCal)
         {
             string ResultValue = "";
-            string strTmp = "";
             try
             {
                 //input var1
-                strTmp = GetVal(VarCal.Input_1_VarName);
+                string Input1Val = GetVal(VarCal.Input_1_VarName);
                 // The output starts as input 1's value. So when CalType is None, or a later step
                 // throws before assigning, the output variable gets input 1 unchanged.
-                ResultValue = strTmp;
+                ResultValue = Input1Val;
                 if (VarCal.CalType == LibModel.VariableCal.eVariableCalMode.STRSUB)
                 {
                     // The casts truncate toward zero, so 2.9 becomes 2.
@@ -48,56 +47,27 @@
 
                     // Clips the length to the end of the text, so "ABCDEFG" from 2 for 10 gives
                     // "CDEFG". A start past the end throws, and the output keeps input 1.
-                    if ((strTmp.Length - StartIndex) < SubStringLen) SubStringLen = strTmp.Length - StartIndex;
-                    ResultValue = strTmp.Substring(StartIndex, SubStringLen);
+                    if ((Input1Val.Length - StartIndex) < SubStringLen) SubStringLen = Input1Val.Length - StartIndex;
+                    ResultValue = Input1Val.Substring(StartIndex, SubStringLen);
                 }
                 else if (VarCal.CalType == LibModel.VariableCal.eVariableCalMode.STRCUT)
                 {
                     int CutFrontLen = (int)VarCal.Input_2_Data;
                     int CutBackLen = (int)VarCal.Input_3_Data;
 
-
-
                     // The front cut runs first, then the back cut on what remains: "ABCDEFG"
                     // cutting 2 and 3 gives "CDEFG", then "CD". A cut at least as long as the text
                     // leaves "". A cut of 0 or less skips that side.
-                    if (CutFrontLen > 0)
-                    {
-                        if (ResultValue.Length > (int)VarCal.Input_2_Data)
-                        {
-                            ResultValue = ResultValue.Substring((int)VarCal.Input_2_Data);
-                        }
-                        else
-                        {
-                            ResultValue = "";
-                        }
-                    }
-
-                    if (CutBackLen > 0)
-                    {
-                        if (ResultValue.Length > VarCal.Input_3_Data)
-                        {
-                            ResultValue = ResultValue.Substring(0, ResultValue.Length - (int)VarCal.Input_3_Data);
-                        }
-                        else
-                        {
-                            ResultValue = "";
-                        }
-                    }
-
+                    ResultValue = CutText(ResultValue, CutFrontLen, true);
+                    ResultValue = CutText(ResultValue, CutBackLen, false);
                 }
                 else
                 {
                     // Uses the current culture; text that does not parse throws, and the output
                     // keeps input 1's value.
-                    double Result = double.Parse(strTmp);
-                    double Input2Data = 0;
-                    if (VarCal.Input_2_UseVariable)
-                    {
-                        strTmp = GetVal(VarCal.Input_2_VarName);
-                        Input2Data = double.Parse(strTmp);
-                    }
-                    else Input2Data = VarCal.Input_2_Data;
+                    double Result = double.Parse(Input1Val);
+                    double Input2Data = VarCal.Input_2_Data;
+                    if (VarCal.Input_2_UseVariable) Input2Data = double.Parse(GetVal(VarCal.Input_2_VarName));
 
                     if (VarCal.CalType == LibModel.VariableCal.eVariableCalMode.Add)
                     {
@@ -143,6 +113,21 @@
             if (MappingDataHash.ContainsKey(mKey) == false) return "";
             return MappingDataHash[mKey].ToString();
         }
+
+        /// <summary>
+        /// Remove CutLen characters from one end of Text
+        /// </summary>
+        /// <param name="Text"></param>
+        /// <param name="CutLen">0 or less leaves Text unchanged</param>
+        /// <param name="FromFront">true cuts the front, false cuts the back</param>
+        /// <returns>The remaining text, or "" when the cut covers all of it</returns>
+        private string CutText(string Text, int CutLen, bool FromFront)
+        {
+            if (CutLen <= 0) return Text;
+            if (Text.Length <= CutLen) return "";
+            if (FromFront) return Text.Substring(CutLen);
+            return Text.Substring(0, Text.Length - CutLen);
+        }
         #endregion
     }
 }
